The items sub-report spells out the same column-hiding rules twice, once for the body table and once for the header table, and it builds the price and total currency expressions from two nearly identical strings. Headings only stay aligned with their data as long as both copies are kept in step by hand. Please simplify this so that each rule is written once and applies to both tables, and the currency expression has a single definition. Printed output, the three Hide flags and the way callers set them must all stay as they are.

The code that prepares this sub-report does two jobs, and each of them is written out twice. First it attaches a currency expression to xrTableCellItemPrice and another to xrTableCellTotalPrice. Then it walks the rows of xrMainTable and deletes cells according to HideItemName, HideRateAndAmount and HideUom, and afterwards it walks the rows of xrHeaderTable and does the same with the matching title cells.

The table loops are the costlier duplication. Both call BeginInit, iterate over the rows, test the three flags in the same order, call DeleteCell and finish with EndInit. The only differences are the table and the four cells. The comment above the header loop says that the titles go under the same flags as the body cells so that headings stay aligned, yet nothing enforces that. If someone changes the condition for one column in the first loop and forgets the second, a heading ends up above the wrong data, and the compiler has no reason to complain.

The two currency expressions have the same weakness on a smaller scale. They differ only in the field name, which appears twice in each string, and the rule that a null prints as empty text is repeated in both. A change to how nulls are shown has to be made in both strings, or the price and total columns start to disagree.

I want one method that applies the flags to a table, and I pass it the table and the four cells that play the item name, item price, total price and unit roles. Calling it once for xrMainTable and once for xrHeaderTable turns the alignment rule into a property of the code. The comment about headings can stay above the second call, because it still explains why that call exists. The notes about batching the deletions and about hiding rate and amount together belong with the method that now does that work.

An alternative is to build a list of the cells to hide and hand it to a generic deletion routine. That would still need the flag tests somewhere, either once per table, which brings the duplication back, or in an extra structure that pairs body cells with title cells. With three flags and four cells, that structure is heavier than the problem. Four named cell parameters are plain, and the flags remain ordinary properties read from the instance, so this method is an instance method.

Inside the loops there is also a test, row is XRTableRow xrTableRow, on a variable that the foreach already declares as XRTableRow. The only thing it can filter out is a null row, and a table's row collection probably never holds one. I drop the test and use the loop variable directly, which removes a nesting level. Every real row still gets the same DeleteCell calls in the same order: item name, item price, total price, then unit.

For the currency text, a small static method takes the cell, the field name and the format string, and attaches the expression through the same ExpressionBindings.AddRange call with the same "BeforePrint" and "Text" arguments. I write the expression as an interpolated string because the field name occurs twice and concatenation would be hard to read. The format string very likely contains braces of its own, but that is harmless: interpolation inserts the value of stringFormat as it is and does not parse it again.

To check this with a concrete value, suppose stringFormat is ${0:0.00}. For the price cell, the present concatenation yields Iif(IsNull([ItemPrice]), '', FormatString('${0:0.00}', [ItemPrice])). The new method, given "ItemPrice" and the same format, yields exactly the same characters. With "TotalPrice" it likewise gives the expression that the total cell gets today. A null ItemPrice therefore still prints as empty text, and a non-null one still goes through FormatString with the same format.

For the columns, take HideUom set to true and the other two flags false. Today each row of xrMainTable gets one DeleteCell call with xrTableCellUom, and each row of xrHeaderTable gets one with xrTableCellUomTitle. Under the new code the first call to the shared method does the former and the second call does the latter. With HideRateAndAmount alone, each body row gets the price cell and then the total cell deleted, and each header row gets the two matching titles deleted in that order, just as now. With all flags false, both tables still go through BeginInit and EndInit and lose nothing.

The order of the steps matters too, so I keep it. The expressions are attached before any deletion, the body table is handled before the header table, and each table's EndInit runs before the next table starts. The title-row handler that sets the Borders of the last cell to None works from the number of cells left in the row, so it relies on the deletions having the same result, and they do. I leave that handler's logic alone, because it is not part of the duplication.

The public surface does not move. HideItemName, HideRateAndAmount and HideUom keep their names, types and setters, and ItemShippingReport, which casts an XRSubreport's ReportSource to ItemShippingItemsSubReport, compiles and behaves as before. One comment does need attention: it says the flags are read once in OnBeforePrint. They will be read by the shared method, which runs during OnBeforePrint, so I reword the comment to say so. The advice to set them before the report prints remains valid.

A test should pin down the alignment above all. For each combination of the three flags, it would prepare the report and compare which body cells and which title cells remain, expecting the same roles in both tables. A second check would compare the Text expressions on the price and total cells with the literal strings expected for a known format, and confirm that a null in either field prints as empty text. Those checks should give the same results before and after the change, which is the real measure of a refactoring like this one.

@@ -15,8 +15,8 @@
     public partial class ItemShippingItemsSubReport : XtraReport
     {
         /// <summary>
-        /// These flags are read once in OnBeforePrint, so they must be set before the report
-        /// prints.
+        /// These flags are read by DeleteHiddenCells during OnBeforePrint, so they must be set
+        /// before the report prints.
         /// </summary>
         public bool HideItemName { get; set; }
         public bool HideRateAndAmount { get; set; }
@@ -35,66 +35,16 @@
 
             string stringFormat = RoundHelper.CreateTotalWithCurrencySymbolStringFormat(currencySymbol);
 
-            // A null price prints as empty text rather than a formatted zero.
-            xrTableCellItemPrice.ExpressionBindings.AddRange(new[] {
-                new ExpressionBinding("BeforePrint", "Text",
-                    "Iif(IsNull([ItemPrice]), '', FormatString('" + stringFormat + "', [ItemPrice]))") });
-            xrTableCellTotalPrice.ExpressionBindings.AddRange(new[] {
-                new ExpressionBinding("BeforePrint", "Text",
-                    "Iif(IsNull([TotalPrice]), '', FormatString('" + stringFormat + "', [TotalPrice]))") });
+            BindCurrencyText(xrTableCellItemPrice, "ItemPrice", stringFormat);
+            BindCurrencyText(xrTableCellTotalPrice, "TotalPrice", stringFormat);
 
-            // Cell deletions are batched between BeginInit and EndInit on each table.
-            xrMainTable.BeginInit();
-            foreach (XRTableRow row in xrMainTable.Rows)
-            {
-                if (row is XRTableRow xrTableRow)
-                {
-                    if (HideItemName)
-                    {
-                        xrTableRow.DeleteCell(xrTableCellItemName);
-                    }
-
-                    if (HideRateAndAmount)
-                    {
-                        // Rate and amount are hidden together, so a row never shows a price
-                        // without its total, or the reverse.
-                        xrTableRow.DeleteCell(xrTableCellItemPrice);
-                        xrTableRow.DeleteCell(xrTableCellTotalPrice);
-                    }
-
-                    if (HideUom)
-                    {
-                        xrTableRow.DeleteCell(xrTableCellUom);
-                    }
-                }
-            }
-            xrMainTable.EndInit();
+            DeleteHiddenCells(xrMainTable, xrTableCellItemName, xrTableCellItemPrice,
+                xrTableCellTotalPrice, xrTableCellUom);
 
             // The header titles are removed under the same flags as the body cells, so column
             // headings stay aligned with their data.
-            xrHeaderTable.BeginInit();
-            foreach (XRTableRow row in xrHeaderTable.Rows)
-            {
-                if (row is XRTableRow xrTableRow)
-                {
-                    if (HideItemName)
-                    {
-                        xrTableRow.DeleteCell(xrTableCellItemNameTitle);
-                    }
-
-                    if (HideRateAndAmount)
-                    {
-                        xrTableRow.DeleteCell(xrTableCellItemPriceTitle);
-                        xrTableRow.DeleteCell(xrTableCellTotalPriceTitle);
-                    }
-
-                    if (HideUom)
-                    {
-                        xrTableRow.DeleteCell(xrTableCellUomTitle);
-                    }
-                }
-            }
-            xrHeaderTable.EndInit();
+            DeleteHiddenCells(xrHeaderTable, xrTableCellItemNameTitle, xrTableCellItemPriceTitle,
+                xrTableCellTotalPriceTitle, xrTableCellUomTitle);
         }
 
         private void trTitles_BeforePrint(object sender, CancelEventArgs e)
@@ -115,5 +65,41 @@
                 xrTableRow.Cells[count - 1].Borders = BorderSide.None;
             }
         }
+
+        // A null price prints as empty text rather than a formatted zero.
+        private static void BindCurrencyText(XRTableCell cell, string fieldName, string stringFormat)
+        {
+            cell.ExpressionBindings.AddRange(new[] {
+                new ExpressionBinding("BeforePrint", "Text",
+                    $"Iif(IsNull([{fieldName}]), '', FormatString('{stringFormat}', [{fieldName}]))") });
+        }
+
+        private void DeleteHiddenCells(XRTable table, XRTableCell itemNameCell, XRTableCell itemPriceCell,
+            XRTableCell totalPriceCell, XRTableCell uomCell)
+        {
+            // Cell deletions are batched between BeginInit and EndInit on each table.
+            table.BeginInit();
+            foreach (XRTableRow row in table.Rows)
+            {
+                if (HideItemName)
+                {
+                    row.DeleteCell(itemNameCell);
+                }
+
+                if (HideRateAndAmount)
+                {
+                    // Rate and amount are hidden together, so a row never shows a price
+                    // without its total, or the reverse.
+                    row.DeleteCell(itemPriceCell);
+                    row.DeleteCell(totalPriceCell);
+                }
+
+                if (HideUom)
+                {
+                    row.DeleteCell(uomCell);
+                }
+            }
+            table.EndInit();
+        }
     }
 }
